When an import renames a structure or moves it to another parent or organization, only that structure's own full path is refreshed. Everything beneath it keeps the old path, and after a move between organizations also the old organization, so stored paths contradict the hierarchy. After an updating row, the whole subtree should carry the correct path and organization, with only structures that really change being saved again. A row that would place a structure beneath itself or one of its descendants should fail mapping, and parent links that form a loop must never hang the import.

SaveUpdateObject rebuilds FullPathName for the structure it receives, hands it to EditAsync and returns true. That is the whole of an update. FullPathName, however, is derived from every name on the way up to the root plus the organization name, so it is stored redundantly in each structure below. Changing one structure makes the stored value wrong in all of its descendants, and nothing in the update goes looking for them.

Take OrgA with HQ at the top, IT below HQ and Helpdesk below IT. A row renames IT to Technology. Under the present lines IT gets the path OrgA \ HQ \ Technology, while Helpdesk still holds OrgA \ HQ \ IT \ Helpdesk, a path that names a structure which no longer exists. It stays that way until Helpdesk itself happens to be saved. With the new lines the same row also leaves Helpdesk at OrgA \ HQ \ Technology \ Helpdesk.

A move between organizations is worse, because the path is not the only thing copied downwards. Each structure has its own OrganizationId, and the first segment of the path comes from that Id. If HQ moves from OrgA to OrgB, HQ becomes OrgB \ HQ, but IT keeps OrgA's Id. Merely rebuilding IT's path would give OrgA \ HQ \ IT again, so the organization has to travel down the tree before the path is generated.

The second problem sits in MapValue and in the climb. MapValue assigns whatever parent the path resolves to, without asking where that parent stands relative to the structure being changed. If the row for HQ resolves to IT as its parent, HQ points to IT and IT points to HQ. The loop in GenerateFullPathOrganizationalStructure stops only at a null ParentId or at a parent missing from the list, and neither ever turns up.

With values, the climb for HQ starts with the text HQ, then becomes IT \ HQ, then HQ \ IT \ HQ, and keeps growing for as long as memory lasts. That assumes the list holds the very instance being updated, which is probably so; if it holds a separate copy, the climb ends but a circular parent is saved instead. Under the new lines IT's ancestors contain HQ, so MapValue returns false and neither Id is assigned. Since I am about to walk whole subtrees on every update, I want this closed at the same time.

I pull the climb out into GetAncestors, which returns the parents found in the list, nearest first, and remembers the Ids it has met. Path generation then only prepends names. For ordinary data the result is identical: the same parents in the same order, the same stop at a missing parent, and the organization name still put in front afterwards. For a loop that already sits in stored data, the climb ends at the first repeated Id and yields a finite path instead of none.

In the downward direction, GetDescendants groups the list by ParentId once and then goes level by level from the changed structure. Grouping first avoids scanning the complete list again for each descendant. It keeps the same kind of record of visited Ids, seeded with the starting structure, so a stored loop can neither run forever nor return the structure as its own descendant.

I consider replacing the old path prefix in each descendant's FullPathName, which would need no climbing at all. It relies on the stored text being correct beforehand, and the present behaviour is exactly what makes it unreliable. Rebuilding from names and parent links uses one rule for every structure. It also repairs descendants left stale by an earlier import as soon as an ancestor of theirs is updated.

Before walking down, SaveUpdateObject puts the saved structure into the in-memory list under its Id. If the list already holds the same object, this changes nothing. If the base class works on a separate copy, the climb from a descendant would otherwise read the old name and rebuild the old path. I prefer one cheap lookup by Id to depending on object identity that this method does not establish.

Saving has to stay proportionate. UpdateDescendants compares the path before and after regeneration and calls EditAsync only when the path or the organization differs. A row that changes just the description therefore writes nothing extra when the paths below are already right, while a rename high in a large tree writes one edit per affected descendant. That cost is inherent in storing the path in every structure.

An empty OrganizationId is not passed down. New rows with no organization are rejected later by SaveNewObject, but an update has no such rejection, and copying Guid.Empty over valid organizations below would destroy good data. In that case the descendants keep their own organization and only their paths are regenerated. Conversely, a child whose organization differs from its parent's for older reasons is aligned when the ancestor is updated, which fits the idea of one tree belonging to one organization.

In MapValue I also resolve the parent before assigning the organization. Today the organization is set first, and if the structure is itself in the list, that assignment can influence the parent lookup that follows. With both lookups done up front, a refused row has altered neither Id. Returning false is the way MapValue reports a value it cannot accept; that the base class then skips an updating row, as opposed to only a new one, still has to be checked there.

Some behaviour I deliberately leave alone. An organization or parent that is not found still leaves the corresponding Id as it was, so a path that resolves to no parent does not detach a structure from its present one. New structures need no downward pass, since a structure with a fresh Id has nothing beneath it. The import is started through TryImport on the service, and that entry point and the constructor stay as they are.

Tests should pin the rename with at least two levels below the changed structure, and the move of HQ to OrgB with both OrganizationId and FullPathName checked on IT and Helpdesk. A description-only update should produce exactly one EditAsync call when the stored paths are correct. For loops, I would cover a structure given itself as parent, one given a grandchild, and stored data that is already circular, where the update must finish. A legitimate child sharing its parent's name must still be accepted, because the comparison is by Id and not by name.

@@ -5,6 +5,8 @@
  * these lists, and SaveNewObject adds to them as rows are saved. MapValue turns the full-path
  * column into OrganizationId and ParentId and copies name and description directly. Each save then
  * rebuilds FullPathName from the parent chain before adding or editing through the repository.
+ * An update also carries the new path and organization down to every structure below it, and a
+ * row that would place a structure under itself or one of its descendants fails the mapping.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -30,9 +32,9 @@
         /// </summary>
         private readonly IStringLocalizer<SharedResource> sharedLocalizer;
         /// <summary>
-        /// Structures known to this run: filled by InitObjects and extended by SaveNewObject. It is
-        /// searched both to find parents from a path and to walk ancestors when full paths are
-        /// rebuilt.
+        /// Structures known to this run: filled by InitObjects, extended by SaveNewObject and kept
+        /// current by SaveUpdateObject. It is searched to find parents from a path and to walk
+        /// ancestors and descendants when full paths are rebuilt.
         /// </summary>
         protected List<OrganizationalStructure> organizationalStructures { get; set; }
         /// <summary>
@@ -95,19 +97,9 @@
         {
             if(organizationalStructure != null)
             {
-                Guid? actOrganizationalStructureId = organizationalStructure.ParentId;
                 string fullPathName = organizationalStructure.Name;
-                while (actOrganizationalStructureId != null)
-                {
-                    OrganizationalStructure? organizationalStructureFromList = organizationalStructures.Where(x => x.Id == actOrganizationalStructureId).FirstOrDefault();
-                    if (organizationalStructureFromList != null)
-                    {
-                        fullPathName = $"{organizationalStructureFromList.Name} \\ {fullPathName}";
-                        actOrganizationalStructureId = organizationalStructureFromList.ParentId;
-                    }
-                    else
-                        actOrganizationalStructureId = null;
-                }
+                foreach (OrganizationalStructure ancestor in GetAncestors(organizationalStructure))
+                    fullPathName = $"{ancestor.Name} \\ {fullPathName}";
 
                 Organization? organization = organizations.Where(x => x.Id == organizationalStructure.OrganizationId).FirstOrDefault();
                 if (organization != null)
@@ -158,6 +150,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the ancestors found in the in-memory list, direct parent first. The climb ends at
+        /// the root, at a parent missing from the list, or at the first Id met twice, so parent
+        /// links that form a loop cannot keep it running.
+        /// </summary>
+        private List<OrganizationalStructure> GetAncestors(OrganizationalStructure organizationalStructure)
+        {
+            List<OrganizationalStructure> ancestors = new List<OrganizationalStructure>();
+            HashSet<Guid?> visitedIds = new HashSet<Guid?> { organizationalStructure.Id };
+            Guid? actOrganizationalStructureId = organizationalStructure.ParentId;
+            while (actOrganizationalStructureId != null && visitedIds.Add(actOrganizationalStructureId))
+            {
+                OrganizationalStructure? ancestor = organizationalStructures.Where(x => x.Id == actOrganizationalStructureId).FirstOrDefault();
+                if (ancestor == null)
+                    break;
+                ancestors.Add(ancestor);
+                actOrganizationalStructureId = ancestor.ParentId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Lists every structure below the given one, level by level. Each Id is taken only once,
+        /// so a loop in the parent links ends the walk here as well.
+        /// </summary>
+        private List<OrganizationalStructure> GetDescendants(OrganizationalStructure organizationalStructure)
+        {
+            ILookup<Guid?, OrganizationalStructure> childrenByParentId = organizationalStructures.ToLookup(x => x.ParentId);
+            List<OrganizationalStructure> descendants = new List<OrganizationalStructure>();
+            HashSet<Guid?> visitedIds = new HashSet<Guid?> { organizationalStructure.Id };
+            Queue<OrganizationalStructure> pending = new Queue<OrganizationalStructure>();
+            pending.Enqueue(organizationalStructure);
+            while (pending.Count > 0)
+            {
+                foreach (OrganizationalStructure child in childrenByParentId[pending.Dequeue().Id])
+                {
+                    if (!visitedIds.Add(child.Id))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
         protected override async Task<bool> MapValue(AttributeDefinition destinationAttribute, BaseModel destinationObject, object? propertyValue)
         {
             // Every value becomes a trimmed string, with null turned into an empty string, so the
@@ -167,12 +204,17 @@
             // OrganizationId stays empty, SaveNewObject later rejects the row.
             if (destinationAttribute.Name == nameof(OrganizationalStructure.FullPathName))
             {
+                var organizationalStructure = destinationObject as OrganizationalStructure;
                 Organization? organization = GetOrganizationByFullPath((string)propertyValue);
+                OrganizationalStructure? parent = GetParentOrganizationalStructureByFullPath((string)propertyValue);
+                // A parent that is the structure itself or lies below it would close a loop, so the
+                // mapping fails before either Id is changed.
+                if (parent != null && (parent.Id == organizationalStructure.Id || GetAncestors(parent).Any(x => x.Id == organizationalStructure.Id)))
+                    return false;
                 if (organization != null)
-                    (destinationObject as OrganizationalStructure).OrganizationId = organization.Id;
-                OrganizationalStructure? parent = GetParentOrganizationalStructureByFullPath((string)propertyValue);
+                    organizationalStructure.OrganizationId = organization.Id;
                 if (parent != null)
-                    (destinationObject as OrganizationalStructure).ParentId = parent.Id;
+                    organizationalStructure.ParentId = parent.Id;
             }
             else if (destinationAttribute.Name == "OrganizationalStructureName")
                 (destinationObject as OrganizationalStructure).Name = (string)propertyValue;
@@ -210,7 +252,31 @@
             // FullPathName.
             GenerateFullPathOrganizationalStructure(organizationalStructure);
             await context.OrganizationalStructuresRepository.EditAsync(organizationalStructure);
-            return true;
+            // The paths below are built from the list, so it must hold the structure as saved.
+            int index = organizationalStructures.FindIndex(x => x.Id == organizationalStructure.Id);
+            if (index >= 0)
+                organizationalStructures[index] = organizationalStructure;
+            await UpdateDescendants(organizationalStructure);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the organization of an updated structure down to everything below it and rebuilds
+        /// the full paths there. Only descendants that really change are saved. An empty
+        /// organization is not passed down.
+        /// </summary>
+        private async Task UpdateDescendants(OrganizationalStructure organizationalStructure)
+        {
+            foreach (OrganizationalStructure descendant in GetDescendants(organizationalStructure))
+            {
+                string? previousFullPathName = descendant.FullPathName;
+                bool organizationChanged = organizationalStructure.OrganizationId != Guid.Empty && descendant.OrganizationId != organizationalStructure.OrganizationId;
+                if (organizationChanged)
+                    descendant.OrganizationId = organizationalStructure.OrganizationId;
+                GenerateFullPathOrganizationalStructure(descendant);
+                if (organizationChanged || descendant.FullPathName != previousFullPathName)
+                    await context.OrganizationalStructuresRepository.EditAsync(descendant);
+            }
         }
 
         /// <summary>
